Starting a panel transition with a show mode that has no entry in the panel's transition list throws an index exception, while the button version and both end-delegate helpers log an error and carry on for an index that does not exist. All four helpers should agree on what counts as a usable transition: it exists in the list and has animation types. An unusable one should always produce the existing error log and nothing else, so that one incompletely configured panel cannot abort the calling script. Transitions that work today must behave the same, with unchanged signatures and messages.

The four transition helpers all ask the same question before they act: is there a transition at this position, and does it have any animation types? Three of them answer it fully. They compare transIndex with zero and with the length of the list, then look at animationTypes, and fall through to Debug.LogError if either test fails. The panel overload of TransitionStart answers only the second half. It indexes target.Transitions.list with the integer value of showMode straight away and checks animationTypes on whatever comes back.

So the panel overload has an error branch that a missing entry never reaches. The array access throws first, and the message that would have named the target and the show mode is never written. What comes out instead is a bare index exception that unwinds into the caller, and whatever the caller meant to do after starting the transition does not happen. That is a harsher outcome than the one for an entry that exists but is empty, although both come from the same mistake, a panel that has not been set up for that mode.

This matters because the show modes in use are not only the usual bring-in and dismiss ones. Callers also pass eSHOW_DISPLAY and eSHOW_FADE_OUT, which probably sit at higher integer values, so a panel whose list was authored with only the basic entries is a believable setup error. I would still check the enum's values before relying on that, but the fix does not depend on them.

The smallest repair would be to paste the range test into the panel overload. I don't want that, because the gap exists precisely because the rule is written out by hand four times and one copy differs. A fifth variation later would be just as easy to get wrong. I prefer one private lookup that takes the transition array and an index and returns the transition if it can be played, or null if it cannot. Each helper then decides only what to do with the result, and the definition of usable lives in a single place.

The lookup takes an EZTransition array rather than the EZTransitionList around it, since the array is all it needs, and both the panel's Transitions.list and the button's per-state list supply one. It deliberately does not log. The messages differ between helpers, some reporting a show mode, some a state and an index, and those details are what make the log useful. Keeping Debug.LogError in the callers leaves every text exactly as it stands.

Take a panel with four transitions and a show mode whose integer value is 5. At present list[5] throws and the error branch is skipped. With the shared lookup, 5 is not below the length 4, so null comes back, StartTransition is not called and the existing TransitionStart error is logged with the target and the mode. Now take the same panel with value 0 and two animation types on entry 0. Today the check passes and target.StartTransition (showMode) runs; afterwards the lookup returns entry 0, which is not null, and the same call runs.

The button overload needs some care over order. It must still find the transition before it touches the button, so that a failed lookup leaves the state alone, and it must still call SetState before trans.Start so the state's visuals apply during playback. Both hold if the lookup comes first and the success branch keeps its body and its return. The two AddTransitionEndDelegate helpers are simpler: with a usable transition they register endFunc and return, and otherwise they fall through to their log line as they do now.

There are limits I am leaving in place. The button helpers still index target.transitions by the control state without a range check, because that value selects a list and not a transition, and a wrong one is a different kind of error. A null entry inside a list would also still throw when animationTypes is read, just as it does at present. The only difference a caller can notice is that a panel show mode outside the list now gives a logged error and a normal return. Code that catches the exception would be affected, though I think that is unlikely and it is worth a quick search.

The comment at the top of the file describes the check as being about animation types only, so it has to mention the list position as well. Tests should pin the panel overload with an index equal to the list length, which is the boundary, and with an entry whose animationTypes is empty, expecting one error log and no started transition in both. For the button, an index of -1 should log and leave the control state untouched, and a valid index should set the state before starting. For the delegate helpers, a valid index should register the delegate without starting anything.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find objects and components by name and start or hook EZ GUI transitions.
- * Each transition helper first checks that the chosen transition has animation types. If the check
- * fails, it logs an error and does nothing else.
+ * Each transition helper first checks that the chosen transition exists in its list and has
+ * animation types. If the check fails, it logs an error and does nothing else. The check itself is
+ * in FindPlayableTransition, so all helpers agree on which transitions are usable.
  */
 using UnityEngine;
 
@@ -31,10 +32,8 @@
 	 */
 
 	public static void TransitionStart (UIPanelBase target, UIPanelManager.SHOW_MODE showMode) {
-		// The show mode's integer value picks the transition directly from the panel's transition
-		// list.
-		EZTransition trans = target.Transitions.list[(int)showMode];
-		if (trans.animationTypes != null && trans.animationTypes.Length > 0) {
+		// The show mode's integer value is the transition's index in the panel's transition list.
+		if (FindPlayableTransition (target.Transitions.list, (int)showMode) != null) {
 			target.StartTransition (showMode);
 		} else {
 			Debug.LogError ("======= Error - TransitionStart < target : " + target + " > < showMode : " + showMode + " >");
@@ -42,18 +41,15 @@
 	}
 
 	public static void TransitionStart (UIButton target, UIButton.CONTROL_STATE state, int transIndex) {
-		// The control state picks the transition list, and transIndex is range-checked within it.
+		// The control state picks the transition list, and transIndex picks the entry within it.
 		// The error log covers both a bad index and an empty transition.
-		EZTransitionList transList = target.transitions[(int)state];
-		if (transIndex >= 0 && transIndex < transList.list.Length) {
-			EZTransition trans = transList.list[transIndex];
-			if (trans.animationTypes != null && trans.animationTypes.Length > 0) {
-				// The button is moved into the state before the transition starts, so the state's
-				// visuals apply while it plays.
-				target.SetState ((int)state);
-				trans.Start ();
-				return;
-			}
+		EZTransition trans = FindPlayableTransition (target.transitions[(int)state].list, transIndex);
+		if (trans != null) {
+			// The button is moved into the state before the transition starts, so the state's
+			// visuals apply while it plays.
+			target.SetState ((int)state);
+			trans.Start ();
+			return;
 		}
 		Debug.LogError ("======= Error - TransitionStart < target : " + target + " > < state : " + state + " > < transIndex : " + transIndex + " >");
 	}
@@ -62,27 +58,35 @@
 
 	public static void AddTransitionEndDelegate (UIPanelBase target, int transIndex, EZTransition.OnTransitionEndDelegate endFunc) {
 		// Adds a delegate to the chosen transition without starting it.
-		if (transIndex >= 0 && transIndex < target.Transitions.list.Length) {
-			EZTransition trans = target.Transitions.list[transIndex];
-			if (trans.animationTypes != null && trans.animationTypes.Length > 0) {
-				trans.AddTransitionEndDelegate (endFunc);
-				return;
-			}
+		EZTransition trans = FindPlayableTransition (target.Transitions.list, transIndex);
+		if (trans != null) {
+			trans.AddTransitionEndDelegate (endFunc);
+			return;
 		}
 		Debug.LogError ("======= Error - AddTransitionEndDelegate < target : " + target + " > < transIndex : " + transIndex + " >");
 	}
 
 	public static void AddTransitionEndDelegate (UIButton target, UIButton.CONTROL_STATE state, int transIndex, EZTransition.OnTransitionEndDelegate endFunc) {
-		EZTransitionList transList = target.transitions[(int)state];
-		if (transIndex >= 0 && transIndex < transList.list.Length) {
-			EZTransition trans = transList.list[transIndex];
-			if (trans.animationTypes != null && trans.animationTypes.Length > 0) {
-				trans.AddTransitionEndDelegate (endFunc);
-				return;
-			}
+		EZTransition trans = FindPlayableTransition (target.transitions[(int)state].list, transIndex);
+		if (trans != null) {
+			trans.AddTransitionEndDelegate (endFunc);
+			return;
 		}
 		Debug.LogError ("======= Error - AddTransitionEndDelegate < target : " + target + " > < state : " + state + " > < transIndex : " + transIndex + " >");
 	}
 	
+	private static EZTransition FindPlayableTransition (EZTransition[] transitions, int index) {
+		// Returns null when the index is outside the list or the transition has no animation types.
+		// The caller logs the error, because only it knows the target and how the index was chosen.
+		if (index < 0 || index >= transitions.Length) {
+			return null;
+		}
+		EZTransition trans = transitions[index];
+		if (trans.animationTypes == null || trans.animationTypes.Length == 0) {
+			return null;
+		}
+		return trans;
+	}
+
 	public CommonMisc () { }
 }
